Saved pay table selections hold GameFamily as a plain integer, yet nothing in the enum fixes which integer a family has. Adding, removing or moving one family near the top silently renumbers every family below it, so existing scenes and prefabs would open with the wrong pay table and no error. A slip like that should stay within the group of families where it is made and leave all the other groups with their numbers. Every family must keep its present name, number and order, and the guidance on adding families should match.

GameFamily is a plain enum in which no member has a number of its own. The compiler counts from zero, so F0SF1 is 0, F10SF0 is 4, F1SF0 is 10, and the last member, F9SF6, is 96. Each of those values is only a side effect of how many names stand above it.

That would be harmless if the values lived only in memory, but the summary on the enum says that Unity stores fields such as PayTableBehaviour.Family as integers. A saved scene therefore holds 10, not the name F1SF0. The one protection today is a sentence asking people to add new members at the end, and the compiler does not enforce a comment.

The layout invites the mistake. Most of the list is grouped by the number after the F, with the sub-number counting up inside each group, so a new member of the F0 group looks as if it belongs after F0SF4. The last block shows that earlier additions do sit at the end: F0SF5, F1SF10 and F4SF6 are far from their relatives. Somebody tidying the list could easily want to move them back.

Take a new F0SF6 placed between F0SF4 and F10SF0. Under the present lines it takes 4, F10SF0 moves from 4 to 5, F1SF0 from 10 to 11, and so on down to F9SF6, which moves from 96 to 97. A table saved as 10, meaning F1SF0, then reads as F10SF4. Nothing fails to compile and nothing throws; the machine simply deals with another family's pay table.

My answer is to write the current number on the first member of every run, and on every member of the last block. In C#, a member without a value is one more than the member before it, so a numbered member restarts the count. With F10SF0 = 4 and F1SF0 = 10 written down, the same misplaced F0SF6 still takes 4, but F10SF0 stays 4, F1SF0 stays 10 and F9SF6 stays 96. The saved 10 still means F1SF0.

This is containment, not a complete cure, and I want to be plain about that. The misplaced F0SF6 now has the same number as F10SF0, which C# accepts in an enum. A slip in the middle of a run also still moves the rest of that run: an F170SF1 put between F170SF0 and F170SF3 takes 48 and pushes F170SF3 to 49, the number of F171SF0. Today the same slip would move F171SF0 and everything below it as well. The summary should warn about shared numbers, so I say there that a member squeezed into a run takes a number already in use.

The sharing has one useful effect. A switch that has a case for both names stops compiling, because two case labels with one constant value are an error. PayTableBehaviour does switch on these names, so some misplaced families would probably be caught at build time, though I would have to check which names it covers before relying on that.

I considered numbering every member. That is the strictest form, but it touches every line of a long list, and each number is one more chance to mistype a value that saved data rests on. Numbering the heads of the runs gives most of the protection with far fewer numbers to verify. Storing the family by name would avoid the problem altogether, but it changes the saved format and needs a migration, which is out of proportion here.

The last block is treated differently because it is not a run. It goes F0SF5, F1SF10, F1SF11, F4SF6, F7SF5, with no pattern that would tell a reader what number comes next, and it is where new members are meant to go. Numbering all of it, from 84 to 96, shows the next free number at a glance and makes the order inside the block harmless. F3SF9 and F0SF0 each stand apart from their own groups in the same way, so they get 42 and 43 individually.

The real risk is a wrong number, since that would cause the very fault I am guarding against. The counts have to agree from one run to the next: F2SF0 at 13 plus five members gives F3SF0 at 18, five more gives F4SF0 at 23, then F7SF0 at 28 and F9SF0 at 33. Lower down, F181SF0 is 60 with three members, so F1810SF0 is 63 and F182SF1 is 66. F189SF1 at 80 with four members leads to F0SF5 at 84, which meets the last block exactly. Blank lines between runs do not count.

Callers should notice nothing. The host parses a family from text with Enum.Parse, and the names are untouched. UltimateAcesMultiplierManager uses families as dictionary keys, and equality between members is the same because every value is the same. The tests that compare Family against F1SF0, F4SF1 or F0SF1 also see identical values. Declaration order does not move either, so code that walks the enum meets the members as before.

The summary has to change along with the members, because its claim that inserting a member renumbers every member after it stops being true. The advice to add at the end stays, now with the next free number. A test worth having casts a few members to int, for example F0SF1 to 0, F1SF0 to 10, F3SF9 to 42, F170SF0 to 47, F189SF4 to 83 and F9SF6 to 96, and also asserts that no two names share a value. The second check covers the gap that numbering only the run heads leaves open, since a member put inside a run ends in a duplicate.

@@ -9,17 +9,19 @@
     public delegate void ButtonClickDelegate();
 
     /// <summary>
-    /// Members take implicit values by position, so inserting or reordering members renumbers every
-    /// member after them. Unity stores enum fields such as PayTableBehaviour.Family as integers, so
-    /// saved selections would shift; add new members at the end.
+    /// Unity stores enum fields such as PayTableBehaviour.Family as integers, so these numbers must
+    /// not change. The first member of each run and every member of the last block carry their number,
+    /// which keeps a slip in one run from renumbering the runs below it; the others count up from the
+    /// member above. A member squeezed into a run takes a number already in use, so add new members
+    /// at the end, with the next free number.
     /// </summary>
     public enum GameFamily
     {
-        F0SF1,
+        F0SF1 = 0,
         F0SF2,
         F0SF3,
         F0SF4,
-        F10SF0,
+        F10SF0 = 4,
         F10SF1,
         F10SF2,
         /// <summary>
@@ -29,30 +31,30 @@
         F10SF200,
         F10SF3,
         F10SF4,
-        F1SF0,
+        F1SF0 = 10,
         F1SF1,
         F1SF2,
-        F2SF0,
+        F2SF0 = 13,
         F2SF1,
         F2SF2,
         F2SF3,
         F2SF4,
-        F3SF0,
+        F3SF0 = 18,
         F3SF1,
         F3SF2,
         F3SF3,
         F3SF4,
-        F4SF0,
+        F4SF0 = 23,
         F4SF1,
         F4SF2,
         F4SF3,
         F4SF4,
-        F7SF0,
+        F7SF0 = 28,
         F7SF1,
         F7SF2,
         F7SF3,
         F7SF4,
-        F9SF0,
+        F9SF0 = 33,
         F9SF1,
         F9SF2,
         F9SF3,
@@ -61,76 +63,76 @@
         F9SF5,
         F9SF8,
         F9SF9,
-        F3SF9,
+        F3SF9 = 42,
 
-        F0SF0, //Jacks or Better (no bonus)
-        F112SF1,
+        F0SF0 = 43, //Jacks or Better (no bonus)
+        F112SF1 = 44,
         F112SF2,
         F112SF3,
 
-        F170SF0,
+        F170SF0 = 47,
         F170SF3,
 
-        F171SF0,
+        F171SF0 = 49,
         F171SF1,
 
-        F173SF1,
+        F173SF1 = 51,
         F173SF2,
 
-        F174SF1,
+        F174SF1 = 53,
         F174SF2,
 
-        F177SF1,
+        F177SF1 = 55,
         F177SF2,
 
-        F17112SF1,
+        F17112SF1 = 57,
         F17112SF2,
         F17112SF3,
 
-        F181SF0,
+        F181SF0 = 60,
         F181SF1,
         F181SF2,
 
-        F1810SF0,
+        F1810SF0 = 63,
         F1810SF1,
         F1810SF2,
 
-        F182SF1,
+        F182SF1 = 66,
         F182SF2,
         F182SF3,
         F182SF4,
 
-        F183SF1,
+        F183SF1 = 70,
         F183SF2,
         F183SF3,
 
-        F184SF1,
+        F184SF1 = 73,
         F184SF2,
         F184SF3,
         F184SF4,
 
-        F187SF0,
+        F187SF0 = 77,
         F187SF1,
         F187SF2,
 
-        F189SF1,
+        F189SF1 = 80,
         F189SF2,
         F189SF3,
         F189SF4,
 
-        F0SF5,
-        F1SF10,
-        F1SF11,
-        F4SF6,
-        F7SF5,
-        F2SF5,
-        F3SF11,
-        F3SF8,
-        F9SF13,
-        F9SF14,
-        F9SF15,
-        F10SF5,
-        F9SF6
+        F0SF5 = 84,
+        F1SF10 = 85,
+        F1SF11 = 86,
+        F4SF6 = 87,
+        F7SF5 = 88,
+        F2SF5 = 89,
+        F3SF11 = 90,
+        F3SF8 = 91,
+        F9SF13 = 92,
+        F9SF14 = 93,
+        F9SF15 = 94,
+        F10SF5 = 95,
+        F9SF6 = 96
     }
 
     /// <summary>
